The score popup pool is fixed at ten copies, and the number is hard-coded. When points arrive quickly, for example several bonus pickups in a row, every popup can still be animating. Further score events then show nothing, and the player never sees the points they just earned. The pool size should be settable per scene. It should also be possible to let the pool grow when every popup is busy, up to a configurable limit. The default behaviour must stay as it is today: ten popups, and a score is dropped when all of them are busy.

Today `Start` replaces `pointAnimationsPool` with a new array of exactly 10 entries. The loop also runs to 10, so the size is fixed in two places and cannot be changed from the Inspector. `ShowScorePoint` scans the array for the first entry whose `activeSelf` is false, activates it and hands it the value. If no entry is free, the loop ends without doing anything. The inline comment says the score event then shows no popup. `GameData` calls `ShowScorePoint(increment, bonus)` on every score increment, so a burst of increments while ten popups are still in flight loses feedback.

Two things are wanted. The first is an Inspector-visible initial size. The second is an opt-in way to grow the pool on demand, with a ceiling so the pool cannot grow without bound if something goes wrong. The ceiling matters because popups that never deactivate would otherwise create a new `GameObject` on every score. The popups probably deactivate themselves when their tween ends, since that is the only way they become free again. That still has to be checked in `PointAnimation`, but the ceiling protects against it either way.

I add three public fields next to the pool fields. `pointAnimationsPoolSize` defaults to 10. `expandPointAnimationsPool` defaults to false. `maxPointAnimationsPoolSize` defaults to 30. Field initializers are also what Unity uses when the component is added at runtime through `AddComponent<UIManager>()`, as one scene setup does. So a scene built that way gets exactly today's behaviour without setting anything.

The cloning logic moves into a private helper, `CreatePointAnimation`, because both `Start` and the growth path need it. It keeps the existing trick: the template is deactivated before `Instantiate`, so each copy starts inactive. For the growth path this means the new copy has to be activated explicitly, and `ShowScorePoint` already does that through `SetActive(true)`. The comment explaining the trick moves with the code into the helper.

I also considered reusing the oldest busy popup when the pool is exhausted, instead of growing. The code gives no record of which popup started first. Also, calling `ShowScorePoint` on a popup mid-tween depends on how `PointAnimation` handles a restart, which I would need to verify. Growing only adds fresh, inactive copies that behave exactly like the pooled ones, so it rests only on what this class already does.

`ShowScorePoint` now finds a free popup first and keeps the same first-inactive order and the same `break`. If none is free, the option is on and `pointAnimationsPool.Length` is below the maximum, it creates one and appends it with `System.Array.Resize`. I write that fully qualified, so no new import is needed. Resizing one slot at a time is fine because it only happens while the pool is saturated and stops at the ceiling. After that the chosen popup is activated and given the value, as before. If nothing is available, nothing happens, which is the same as today's drop. Because the grown entries stay in the array, later bursts reuse them instead of creating more.

The edge cases are in the configured values. A negative size would make `new GameObject[size]` throw, so `Start` clamps the size with `Mathf.Max(0, ...)`. A size of 0 is legal: it means no popups unless growth is on, in which case the pool is built lazily. Unity only calls `OnValidate` in the editor, and there I raise the size to at least 1 and pull the maximum up to the size. A maximum below the initial size would be confusing, though harmless, since the growth check compares against the current length. Runtime assignments from code do not go through `OnValidate`, which is why `Start` keeps its own clamp.

Here are two examples. With the defaults, suppose ten popups are animating and an eleventh `ShowScorePoint(5, false)` arrives. The current code scans ten busy entries and shows nothing. The new code does the same: growth is off, `popup` stays null, and nothing is shown. With `expandPointAnimationsPool` set to true and the maximum at 30, the same call finds no free entry. It then creates a popup, grows the array to length 11, activates the new entry and shows 5 on it. After that, with 30 popups all busy, the thirty-first concurrent score is dropped as it is today.

The header comment says "a pool of ten score popups", and that is no longer guaranteed, so I reword it to say ten is the default and mention the optional growth. The inline comment in `ShowScorePoint` that promises a drop when "all ten" are busy is rewritten to describe the new rule. No caller signature changes. `ShowScorePoint(int, bool)` and the public `pointAnimationsPool` array keep their names, and the array may now be longer than the initial size.

A play-mode test should check three cases. With the defaults, the pool has length 10, and an eleventh concurrent call activates nothing new. With growth enabled, the array length increases by one per saturated call and stops at `maxPointAnimationsPoolSize`. With a pool size of 0 and growth on, the first call creates and shows a popup. A fourth check should confirm that a grown popup that has become inactive is picked again before any further growth.

@@ -1,7 +1,8 @@
 /*
  * Central access point for the UI: other scripts reach it through the static Instance, and it
  * forwards calls to the menu, HUD, level-complete, keep-playing, auth and stars panels. At start
- * it builds a pool of ten score popups and gives each score event to the first inactive one.
+ * it builds a pool of score popups (ten by default) and gives each score event to the first
+ * inactive one, optionally growing the pool up to a limit when every popup is busy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public GameObject pointAnimation;
     public GameObject[] pointAnimationsPool;
     public GameObject pointAnimationParent;
+    // Number of score popups created at start.
+    public int pointAnimationsPoolSize = 10;
+    // When true, a new popup is created if every pooled one is still animating,
+    // up to maxPointAnimationsPoolSize popups in total.
+    public bool expandPointAnimationsPool = false;
+    public int maxPointAnimationsPoolSize = 30;
     public StarsUI starsUI;
 
     void Awake() {
@@ -31,13 +38,20 @@
 
     void Start() {
         // Any array assigned in the Inspector is replaced here.
-        pointAnimationsPool = new GameObject[10];
+        int size = Mathf.Max(0, pointAnimationsPoolSize);
+        pointAnimationsPool = new GameObject[size];
 
-        for(int i=0; i < 10; i++) {
-            // The template is deactivated before cloning, so every copy starts inactive and counts
-            // as free in ShowScorePoint.
-            pointAnimation.SetActive(false);
-            pointAnimationsPool[i] = Instantiate(pointAnimation, pointAnimationParent.transform);
+        for(int i=0; i < size; i++) {
+            pointAnimationsPool[i] = CreatePointAnimation();
+        }
+    }
+
+    void OnValidate() {
+        if (pointAnimationsPoolSize < 1) {
+            pointAnimationsPoolSize = 1;
+        }
+        if (maxPointAnimationsPoolSize < pointAnimationsPoolSize) {
+            maxPointAnimationsPoolSize = pointAnimationsPoolSize;
         }
     }
 
@@ -96,15 +110,34 @@
     }
 
     public void ShowScorePoint(int val, bool bonus) {
-        // The first inactive popup is used. If all ten are still animating, this score event shows
-        // no popup.
+        // The first inactive popup is used. If all are still animating, the pool grows by one when
+        // expandPointAnimationsPool is set and maxPointAnimationsPoolSize allows it; otherwise this
+        // score event shows no popup.
+        GameObject popup = null;
         for(int i=0; i < pointAnimationsPool.Length; i++) {
             if(pointAnimationsPool[i].activeSelf == false) {
-                pointAnimationsPool[i].SetActive(true);
-                pointAnimationsPool[i].GetComponent<PointAnimation>().ShowScorePoint(val, bonus);
+                popup = pointAnimationsPool[i];
                 break;
             }
         }
+
+        if(popup == null && expandPointAnimationsPool && pointAnimationsPool.Length < maxPointAnimationsPoolSize) {
+            popup = CreatePointAnimation();
+            System.Array.Resize(ref pointAnimationsPool, pointAnimationsPool.Length + 1);
+            pointAnimationsPool[pointAnimationsPool.Length - 1] = popup;
+        }
+
+        if(popup != null) {
+            popup.SetActive(true);
+            popup.GetComponent<PointAnimation>().ShowScorePoint(val, bonus);
+        }
+    }
+
+    private GameObject CreatePointAnimation() {
+        // The template is deactivated before cloning, so every copy starts inactive and counts
+        // as free in ShowScorePoint.
+        pointAnimation.SetActive(false);
+        return Instantiate(pointAnimation, pointAnimationParent.transform);
     }
 
     public static UIManager Instance { get { return _instance; } }
